During the planet-escape part of the ending, the sprites are only drawn when the escape background is also drawn. If the background is switched off in one of those phases, a frame that should show sprites comes out with none, and nothing else takes them over. Sprites that the phase means to show should appear whether or not the background is there, keeping the white tint they have in the flyaway. Frames with the background on must keep their present stacking, and phases that hide sprites must still hide them. No frame should place its sprites twice.

The trouble sits in how CaptureSharedScreen decides where sprites go. It decides that in two places that do not know about each other. One is inside the branch that draws the escape background, where sprites are put into the list ahead of the floor. The other is the step near the end, which handles atmosphere phases and everything else. Each place tests the phase in its own way, and the two tests together leave a hole.

The first place runs only when ending.EscapeBackgroundEnabled is true, because it is nested in that branch. It then asks for UsesFlyawayFloorPriority and ShowsSprites. The second place asks for ShowsSprites and the negation of UsesFlyawayFloorPriority. So the later step steps aside for every planet-escape phase, on the assumption that the earlier branch has already added the layer. That assumption holds only while the background is on. Nothing in the later condition mentions the background at all.

Take a planet-escape phase that shows sprites, with the background switched off and a white wash currently shown by the flyaway. Today skyColour is read and holds the wash colour, the post-credits test fails, and the else-if on the background fails as well. ShowsAtmosphere is false for such a phase, I take it, so control reaches the else-if, where ShowsSprites is true and UsesFlyawayFloorPriority is also true. The negation makes the condition false. If the scene is not a white flash, the frame is a LayeredScene with the paint and an empty layer array. The tint that was read for the sprites is never used.

With the new lines the same input gives escapeBackground as false, so PlaceSprites passes the atmosphere test, passes the ShowsSprites test, and returns AboveBackground because the under-floor case needs the background. The switch then adds one SpritesLayer carrying the wash colour as its tint. The array has one entry where it had none, and the paint and the brightness are passed on as before.

The second input worth walking through is the ordinary one: the same phase with the background on and a floor available. Today the list is sky wash, tinted sprites, floor. In the new form escapeBackground is true, the placement is UnderFloor, the branch adds the sky, then the sprites with SpriteBlend.Drawn and the same tint, then the floor. The switch has no case for UnderFloor, so nothing is added a second time. Order matters here, since the list order is the stacking order, and it has to come out identical.

The smallest repair would be to extend the later condition with a check of EscapeBackgroundEnabled. I don't like it, because it keeps two conditions that must be exact complements of each other and are written far apart, which is precisely how the hole came about. Another candidate is to lift the escape sprites out of the background branch altogether, but they have to land between the sky and the floor, so they cannot simply move to the end. Settling the placement once, before any layer is added, removes the need for the two sites to agree.

A small private enum fits that better than a pair of booleans. There are four outcomes: hidden, carried in the paint, under the floor, and above the background. They exclude each other, and an enum says so. Two flags would allow a combination meaning both places, which is the other half of what I want to rule out. PlaceSprites takes the background flag as an argument instead of reading the state again, so the value that picks the branch is the very value that picks the placement.

The order of tests inside PlaceSprites needs care. The present code tests ShowsAtmosphere first and replaces the paint without asking ShowsSprites at all. I keep that precedence and do not start applying the hiding rule to atmosphere phases, since that would be a different question with a possible visible effect. If a phase were ever in both the atmosphere and the planet-escape sets, today's code could place its sprites in the layer list and in the paint. Under the single decision it gets the paint only. The two sets are probably disjoint, so I expect no frame to change from this, but it does make the once-per-frame rule hold by construction.

The tint deserves a deliberate choice. One could argue that with no background there is no sky, so the sprites should go untinted. I think the wash belongs to the flyaway and not to the backdrop picture: FlyawaySkyWhite depends on the phase and on WhiteWashShown, not on EscapeBackgroundEnabled. If the background went off while a wash was showing, dropping the tint would make the sprites jump in colour in the same frame. Passing the colour along avoids that. Outside planet escape FlyawaySkyWhite returns null, so handing it to the general case leaves those sprites untinted exactly as they are now.

The sky layer itself stays tied to the background. I am not adding the wash to a frame whose background is off; only the sprites come back. Reading the sky layer once at the top also lets the branch reuse it instead of calling FlyawaySkyWhite a second time, which makes it plain that the layer and the tint are the same thing.

The waiting backdrop keeps its own arrangement. It adds the Stars layer first, and the later step then adds Actors alone, so that stars are not drawn twice. I carry this over as a guarded case ahead of the general one. The guard matters, because the general case alone would take the waiting backdrop as well and draw the stars again on top. That stars layer does not consult the placement today and still does not, so the description of Hidden should not promise that the whole frame is free of sprites.

For the restored frames, the general case also asks RewardSpritesGlow for the blend, whereas the under-floor case always uses Drawn. Judging by the name that question concerns the reward phases, so an escape phase should get Drawn either way. It is still worth checking that no planet-escape phase sits in the glowing set. Whiteout phases are unaffected, because ShowsSprites rejects them before the background is considered.

The callers need nothing. The reward gesture, reward reveal and white flash scenes all pass a state and a paint to CaptureSharedScreen and get a LayeredScene back, and that signature is untouched. The flash is still appended last, so a white flash covers the sprites as it did. How often the background is actually off during an escape phase depends on the state's own rule, which I would look at when choosing a phase for a test. The composition should not lean on that rule in any case.

A test should pin the layer list rather than pixels. For a planet-escape phase that shows sprites, with the background off, it should find exactly one SpritesLayer, with the wash colour as tint when a wash is shown and no tint otherwise. With the background on, it should find sky, sprites and floor in that order and still only one sprites layer. A sprite-hiding phase should yield none in either case, and the waiting backdrop should keep stars at the bottom and actors after the wavy picture.

@@ -4,7 +4,9 @@
  * capture or lets the current scene capture the screen with the default paint. The internal
  * Capture methods take a ready paint and assemble their own layer lists. Which layers appear, and
  * in what list order, is decided by the phase's membership in EndingCreditsPhaseGroups sets
- * through small predicate helpers. Sprite layers are rebuilt on every call by PrepareSprites,
+ * through small predicate helpers. The shared screen settles once per frame where its sprites go,
+ * before it adds any layer, so sprites that a phase shows are neither lost nor placed twice when
+ * the escape background is off. Sprite layers are rebuilt on every call by PrepareSprites,
  * which fills a fresh ScreenSprites batch from the actor scene and, after the credits, the
  * shooting stars.
  */
@@ -29,16 +31,20 @@
     /// <summary>
     /// Layers are appended in list order, and that order reaches LayeredScene unchanged, so moving
     /// an Add changes how layers stack. Post-credits phases and the escape background are exclusive
-    /// branches; the sprite and flash steps after them run in both.
+    /// branches, and a frame may take neither; the sprite and flash steps after them always run.
     /// </summary>
     internal static LayeredScene CaptureSharedScreen(EndingCreditsState ending, FramePaint paint)
     {
         var layers = new List<DisplayLayer>();
         bool waitingBackdrop = ending.Phase == EndingCreditsPhase.PostCreditsWaitingBackdrop;
-        // The sky tint colour is read up front so that escape-phase sprites can be tinted with it;
-        // outside planet escape it is null and sprites are untinted.
-        ShownColour? skyColour = FlyawaySkyWhite(ending)?.Colour;
-        if (EndingCreditsPhaseGroups.PostCredits.Contains(ending.Phase))
+        bool postCredits = EndingCreditsPhaseGroups.PostCredits.Contains(ending.Phase);
+        bool escapeBackground = !postCredits && ending.EscapeBackgroundEnabled;
+        SpritePlacement placement = PlaceSprites(ending, escapeBackground);
+        // The sky is read up front so that escape-phase sprites can be tinted with its colour even
+        // when the background is off; outside planet escape it is null and sprites are untinted.
+        ScreenTintLayer? sky = FlyawaySkyWhite(ending);
+        ShownColour? skyColour = sky?.Colour;
+        if (postCredits)
         {
             if (waitingBackdrop) layers.Add(Sprites(ending, EndingSpriteLayer.Stars));
             if (PostCreditsBackgroundEnabled(ending))
@@ -58,14 +64,13 @@
                 });
             }
         }
-        else if (ending.EscapeBackgroundEnabled)
+        else if (escapeBackground)
         {
-            var sky = FlyawaySkyWhite(ending);
             if (sky is not null)
                 layers.Add(sky);
             // In planet-escape phases the sprites go into the list before the floor and take the
-            // sky tint; in other phases they are added after the floor by the branch further down.
-            if (UsesFlyawayFloorPriority(ending.Phase) && ShowsSprites(ending))
+            // sky tint; every other placement is handled by the switch further down.
+            if (placement == SpritePlacement.UnderFloor)
                 layers.Add(Sprites(ending, blend: SpriteBlend.Drawn, tint: skyColour));
             // The floor repeats past its edges before the planet escape and is transparent outside
             // them afterwards. While the atmosphere shows, it subtracts the sprites.
@@ -81,22 +86,26 @@
                     floor,
                     ShowsAtmosphere(ending.Phase) ? FloorColorBlend.SubtractSprites : FloorColorBlend.None));
         }
-        // Atmosphere phases carry the sprite draws inside the paint rather than as a layer, so no
-        // separate sprites layer is added here.
-        if (ShowsAtmosphere(ending.Phase))
+        // Hidden sprites need no step here, and UnderFloor ones were added with the background.
+        switch (placement)
         {
-            paint = FloorGlowPaint(ending);
-        }
-        else if (ShowsSprites(ending) && !UsesFlyawayFloorPriority(ending.Phase))
-        {
+            // Atmosphere phases carry the sprite draws inside the paint rather than as a layer, so
+            // no separate sprites layer is added.
+            case SpritePlacement.InPaint:
+                paint = FloorGlowPaint(ending);
+                break;
             // The waiting backdrop already received the Stars layer above, so only Actors are
             // added here to avoid drawing the stars twice.
-            if (waitingBackdrop)
+            case SpritePlacement.AboveBackground when waitingBackdrop:
                 layers.Add(Sprites(ending, EndingSpriteLayer.Actors));
-            else
+                break;
+            // Planet-escape sprites arrive here when the background is off, and keep the sky tint.
+            case SpritePlacement.AboveBackground:
                 layers.Add(Sprites(
                     ending,
-                    blend: RewardSpritesGlow(ending) ? SpriteBlend.Glows : SpriteBlend.Drawn));
+                    blend: RewardSpritesGlow(ending) ? SpriteBlend.Glows : SpriteBlend.Drawn,
+                    tint: skyColour));
+                break;
         }
 
         // The white flash is appended last, after every other layer.
@@ -171,6 +180,41 @@
         !ExplosionWhiteout(ending) &&
         !EndingCreditsPhaseGroups.HidingSprites.Contains(ending.Phase);
 
+    /// <summary>
+    /// The one place in a shared-screen frame that receives the sprites. The Stars layer at the
+    /// bottom of the waiting backdrop is separate and does not depend on this.
+    /// </summary>
+    private enum SpritePlacement
+    {
+        /// <summary>The phase hides its sprites.</summary>
+        Hidden,
+
+        /// <summary>The floor-glow paint carries the sprites.</summary>
+        InPaint,
+
+        /// <summary>The sprites lie between the flyaway sky and the floor.</summary>
+        UnderFloor,
+
+        /// <summary>The sprites follow whatever background the frame has, if any.</summary>
+        AboveBackground,
+    }
+
+    /// <summary>
+    /// UnderFloor needs the escape background to be drawn in this frame. Without it, planet-escape
+    /// sprites fall back to AboveBackground instead of being left out.
+    /// </summary>
+    private static SpritePlacement PlaceSprites(EndingCreditsState ending, bool escapeBackground)
+    {
+        // The atmosphere takes its sprites before the hiding groups are consulted.
+        if (ShowsAtmosphere(ending.Phase))
+            return SpritePlacement.InPaint;
+        if (!ShowsSprites(ending))
+            return SpritePlacement.Hidden;
+        return escapeBackground && UsesFlyawayFloorPriority(ending.Phase)
+            ? SpritePlacement.UnderFloor
+            : SpritePlacement.AboveBackground;
+    }
+
     private static Offset16<FloorPixels> CurrentFloorCenter(EndingCreditsPhase phase) =>
         EndingCreditsPhaseGroups.BeforePlanetEscape.Contains(phase)
             ? EndingMotionDefinitions.AtmosphericFloorCenter
@@ -221,7 +265,8 @@
         new(PrepareSprites(ending, only).Draws, blend, tint);
 
     /// <summary>
-    /// Null outside planet escape, and also whenever the flyaway has no white wash shown.
+    /// Null outside planet escape, and also whenever the flyaway has no white wash shown. It does
+    /// not depend on the escape background, so its colour can tint sprites when that is off.
     /// </summary>
     private static ScreenTintLayer? FlyawaySkyWhite(EndingCreditsState ending) =>
         EndingCreditsPhaseGroups.PlanetEscape.Contains(ending.Phase)
